While wandering (behavior states 2 and 6), a unit picks its keys at random and holds them until the next decision. It pays no attention to the room layout. A non-floating unit next to an abyss can walk straight into it. It can also spend the whole wander pushing into a wall, even though its own path search avoids the same tiles.

Wandering should only head toward tiles the unit could path through. If the held direction becomes unsafe partway through a wander, the unit should stop and decide again. If no safe direction turns up, it should stand still rather than step off.

Today AI_random rolls up to 10 candidate key sets. Left is only possible when right is not, and up only when down is not. A candidate is rerolled if it presses nothing or repeats the current keys. Nothing in that loop looks at the tiles around the unit. Whatever survives is written into the AI_key flags and handed to SetDirectionalKeys. In state 2 the next decision comes after act_stepRanMin to act_stepRanMax, so 0.2 to 0.4 seconds, and for that long the unit keeps walking in a direction chosen blind.

The rest of the unit does care about walkability. It calls GC_main.tile_walkable with ignoreAbyss and a destructible flag. For the unit's own passability I use ignoreDestrOriginal, which keeps the value from Start and so is not affected by the defensive path search clearing ignoreDestr. Wandering is the only movement mode that ignores this. It is also the one most likely to run near dangerous ground: a unit drops into state 6 whenever tryAttack finds nothing usable, and that often happens at the edge of a fight near a ledge.

My fix is a single check, used in two places, that answers one question: "would these four keys carry me toward a tile I could not path through?" The random loop uses it to reject candidates. AI_act uses it every tick so that held keys are dropped as soon as they turn unsafe. I do not want two separate notions of danger, so both places share the same helper.

The hard part is turning keys into a tile without guessing how tile rows map to world y. From AI_move I know that up means increasing world y and right means increasing world x. So I do not touch tile coordinates directly. I move a probe point one tile step away from the unit in world space and convert it with get_tile_pos, the same conversion the path search uses for its start tile. I measure the tile step from the world distance between the real positions of tiles (0,0) and (1,0), and separately (0,0) and (0,1), using get_real_pos as get_next_loc already does. A full tile step from anywhere inside a tile lands in the neighbouring tile along that axis. That holds for any orientation the grid uses.

A probe that converts to a point outside the grid counts as unwalkable. This uses the same out_of_bounds call with 0, 0, tiles_width-1 and tiles_height-1 that the neighbour expansion uses. Wandering off the edge of the room is never a sensible pick.

Diagonal keys need more care. For a diagonal step I require the diagonal tile itself to be walkable, and at least one of the two side tiles as well. This is the same corner rule checkDiagonalPath applies, so the unit does not try to squeeze between two blocked corners. For a straight step only the one tile ahead matters.

There are three cases where the helper reports "safe" without probing. If no key is pressed, the unit is not moving. If get_current_arr_pos returns a negative value, there is no room to judge against, and behaving as before is the honest choice. If the measured step comes out as zero or less, the probe would just land on the unit's own tile, so I fall back to the old behaviour rather than block every direction.

Inside AI_random the new check sits after the "ignore 4-center" test and before the duplicate test. The order matters because of how the loop ends. Today, if all 10 attempts fail, the last pick is used anyway. I keep that rule, with one exception: an unsafe candidate clears all four next* flags before it continues. So a loop that ends on an unsafe pick writes four false flags, and the unit stands still. A loop that ends on a duplicate pick has already passed the safety check, because the duplicate test now comes after it, so reusing it is harmless. A loop that ends on a centre pick releases everything, as it does now.

Rejecting candidates at decision time is not enough on its own. A unit in state 2 holds its keys for up to 0.4 seconds, and it can cross into danger during that time. The per-tick check goes right after AI_step in AI_act, which Loop calls every loopStep. That way it runs before the act_CD early return. When the state is 2 or 6 and the held keys fail the check, the unit calls AI_pause and sets act_CD to 0. The cooldown test just below then lets the decision part run on the same tick. If the state is still a wander state, AI_random picks a fresh, safe direction straight away. If the state timer has run out, changeBehavior(0) rolls a new state first, which is also fine.

The per-tick guard covers state 6 even when the keys came from elsewhere. For example, a unit that was chasing in state 3 can be switched to state 6 by tryAttack, and its chase keys would then be checked the same way. States 3 and 4 are left alone, because their routes come from the grid search and direct_way_possible.

Here is an example. A non-floating unit in state 2 stands on a tile whose right-hand neighbour, in the same row, is abyss. The roll gives right only. Today that passes both existing tests, the unit presses right, and it walks into the abyss for up to 0.4 seconds. With the change, the probe one step to the right converts to the abyss tile and tile_walkable rejects it, so the loop rolls again. Suppose the next roll is right plus up. The tile up and to the right is walkable and the tile above is walkable, but the tile to the right is still abyss. That diagonal is accepted, because one side is open, just as checkDiagonalPath would accept it.

A second example covers a unit in a pocket where every candidate the 10 rolls produce is blocked. Before, it used the tenth pick and walked into the wall or the drop. Now the tenth rejection clears the flags, all keys are released, and the next decision 0.2 to 0.4 seconds later tries again.

Floating units and killDestr units keep their freedom, because the probe passes ignoreAbyss and ignoreDestrOriginal. A floating unit still wanders over abyss as before. No public member changes. The AI_key flags are still set only in the same places, and nothing that other classes call behaves differently, apart from the units moving more sensibly.

Comments that would become false need updating: the file header's sentence about wandering, the behaviorState summary, and the AI_random explanation of how rerolls and the tenth attempt work. A test should place a unit beside an abyss tile and confirm that AI_random never returns keys pointing into it. It should force every direction to be unwalkable and expect all keys released. It should allow a diagonal with one open side and reject one with both sides closed. Finally, it should confirm that a held unsafe direction in state 2 is dropped, and replaced by a safe one, on the very next tick.

@@ -2,8 +2,9 @@
  * Runs one computer-controlled unit. A coroutine ticks every loopStep seconds and calls AI_act,
  * which first handles one-shot requests (defend, basic attack, attack) and then, whenever its
  * cooldown has run out, prunes the enemy list, picks a target and runs a numbered behavior state.
- * Depending on the state, the unit tries a skill, wanders at random, or walks a grid path found by
- * breadth-first search. Awake caches components, and Start builds one zone per skill plus a danger
+ * Depending on the state, the unit tries a skill, wanders at random toward tiles it could path
+ * through, or walks a grid path found by breadth-first search. Awake caches components, and Start
+ * builds one zone per skill plus a danger
  * zone; a zone's index matches its slot in zoneTargets, which ZoneUnitEnters and ZoneUnitLeaves
  * keep up to date. All movement reaches obj_unit only through the AI_key flags passed to
  * SetDirectionalKeys.
@@ -26,8 +27,9 @@
 	public bool		angerOnLife;
 	
 	/// <summary>
-	/// Set only by changeBehavior. States 1 and 5 try to attack in place, 2 and 6 wander at random,
-	/// 3 chases the target, 4 walks to the safest quadrant, and 7 is rest when no enemies remain.
+	/// Set only by changeBehavior. States 1 and 5 try to attack in place, 2 and 6 wander at random
+	/// without heading toward unwalkable tiles, 3 chases the target, 4 walks to the safest
+	/// quadrant, and 7 is rest when no enemies remain.
 	/// </summary>
 	private int		behaviorState;
 	/// <summary>
@@ -850,6 +852,15 @@
 		// step.
 		AI_step();
 		
+		// A wandering unit holds its keys between decisions. Once they lead toward a tile it could
+		// not path through, it lets go and decides again on this tick instead of walking on.
+		if((behaviorState == 2 || behaviorState == 6) &&
+		   !wander_direction_safe(AI_key_right, AI_key_down, AI_key_left, AI_key_up))
+		{
+			AI_pause();
+			act_CD	= 0;
+		}
+		
 		// CD to AI participations
 		if(act_CD > 0) 
 		{
@@ -1025,8 +1036,10 @@
 		bool nextUp		= false;
 		
 		// Up to 10 random picks. Left can only be pressed when right is not, and up only when down
-		// is not, so opposite keys never both press. Picks with no key pressed, or matching the
-		// current keys, are rerolled; after 10 failures the last pick is used anyway.
+		// is not, so opposite keys never both press. Picks with no key pressed, heading toward a
+		// tile the unit could not path through, or matching the current keys, are rerolled. After
+		// 10 failures the last pick is used anyway, except that an unsafe one leaves every key
+		// released.
 		for(int attempt = 0; attempt < 10; ++attempt)
 		{
 			int ran		= Random.Range(0,2);
@@ -1042,6 +1055,15 @@
 			nextUp		= ran == 0? false: !nextDown;
 			
 			if(!nextRight && !nextDown && !nextLeft && !nextUp) continue;	// ignore 4-center
+			if(!wander_direction_safe(nextRight, nextDown, nextLeft, nextUp))	// ignore unwalkable
+			{
+				// Cleared, so a last attempt that lands here leaves the unit standing still.
+				nextRight	= false;
+				nextDown	= false;
+				nextLeft	= false;
+				nextUp		= false;
+				continue;
+			}
 			if(nextRight == this.AI_key_right && nextLeft == this.AI_key_left && 
 			   nextUp == this.AI_key_up && nextDown == this.AI_key_down) continue;	// ignore duplicated
 			
@@ -1053,6 +1075,44 @@
 		AI_key_up		= nextUp;
 		AI_key_down		= nextDown;
 		GC_unit.SetDirectionalKeys(AI_key_right, AI_key_down, AI_key_left, AI_key_up);
+	}
+	
+	bool wander_direction_safe(bool right, bool down, bool left, bool up)
+	{
+		// Probes one tile step ahead in world space, so the answer does not depend on how tile rows
+		// map to world y. Right is +x and up is +y, as in AI_move.
+		int dx	= right? 1 : (left? -1 : 0);
+		int dy	= up? 1 : (down? -1 : 0);
+		if(dx == 0 && dy == 0) return true;		// not moving
+		
+		int arr_pos		= GC_main.get_current_arr_pos();
+		if(arr_pos < 0) return true;			// no room to judge against
+		
+		Vector2 origin	= GC_main.get_real_pos(new Point(0, 0));
+		float stepX		= Vector2.Distance(origin, GC_main.get_real_pos(new Point(1, 0)));
+		float stepY		= Vector2.Distance(origin, GC_main.get_real_pos(new Point(0, 1)));
+		if(stepX <= 0f || stepY <= 0f) return true;
+		
+		Vector2 my_pos	= new Vector2(tform.position.x, tform.position.y);
+		
+		if(!wander_probe_walkable(arr_pos, my_pos + new Vector2(dx * stepX, dy * stepY)))
+			return false;
+		
+		if(dx == 0 || dy == 0) return true;
+		
+		// A diagonal also needs one open side tile, as in checkDiagonalPath.
+		return	wander_probe_walkable(arr_pos, my_pos + new Vector2(dx * stepX, 0f)) ||
+				wander_probe_walkable(arr_pos, my_pos + new Vector2(0f, dy * stepY));
+	}
+	
+	bool wander_probe_walkable(int arr_pos, Vector2 probe)
+	{
+		// Tiles outside the grid are never a wander destination.
+		Point loc	= GC_main.get_tile_pos(probe);
+		if(loc.out_of_bounds(0, 0, tiles_width-1, tiles_height-1))
+			return false;
+		
+		return GC_main.tile_walkable(arr_pos, loc.x, loc.y, ignoreAbyss, ignoreDestrOriginal);
 	}
 	
 	// Pathfind - - - - - - - - - - - - - -
